Going back a screen reports the wrong screen. After screens A, B and C have been shown, asking to go back sends "C" again instead of "B", and a further step sends "B" instead of "A". The history also keeps one title fewer than its limit. While analytics is switched off, screens are not recorded at all, so the history is stale once it is switched back on. Going back should report the screen actually returned to. Repeated views of one screen should not pile up in the history. It should also be possible to jump back several screens, or to start the history afresh.

The screen tracking in this manager rests on mGaScreenTitleList and mGaNowScreenTitle. LogScreen sets the current title, sends it as a view, appends it to the list and then trims the list. So the last entry in the list is always the screen being shown right now. LogPrevScreen takes that last entry, removes it, makes it the current title and sends it. The result is that the first step back re-reports the screen the user is leaving rather than the one they return to.

A concrete run shows the offset. After LogScreen("A"), LogScreen("B"), LogScreen("C") the list is [A, B, C]. The first LogPrevScreen sends "C" and leaves [A, B]. The second sends "B" and leaves [A]. The third sends "A" and leaves the list empty, so the next call only warns. Every reported "previous" screen is one step behind what the user actually sees. The screen the user is on after one step back, B, is only reported on the second step.

The trimming has its own off-by-one. The check is Count >= GaScreenTitleMaxNum with the limit at 5, and the existing comment already says that at most 4 titles survive each call. With the current screen taking one of those slots, only three screens are really available to go back to. I want the list to hold up to GaScreenTitleMaxNum titles, counting the current one, and to drop the oldest first. A while loop on Count > GaScreenTitleMaxNum does that. After A through E the list is [A, B, C, D, E]. After F it becomes [B, C, D, E, F], where the old code would leave [C, D, E, F].

The IsEnable switch also gates the bookkeeping, not just the sending. LogScreen and LogPrevScreen both return at once when it is false. Any screen shown while analytics is off never enters the history. If the switch is turned on later, the first step back walks into screens the user left long ago. The switch is meant to stop traffic to the analytics service, so I want it to stop only the SendView call. The history should keep following the user either way. I plan to move the IsEnable check into one small private helper that wraps the plugin's SendView. Every screen-view path then goes through that helper, and none of them has to repeat the check.

Repeated views of the same screen are the next awkwardness. The program shows the menu screen title from more than one place, both from the level status UI and from the options UI. So it is quite possible to log the same title twice in a row. Today that puts two identical entries in the list, and stepping back from the menu would land on the menu again. In the new LogScreen, a title equal to the last history entry still sets the current title and still sends the view. That keeps the analytics traffic for such calls exactly as it is now. It just does not push a second entry.

For LogPrevScreen, the fix follows from the invariant that the last entry is the current screen. The method removes the last entry, and the new last entry is the screen being returned to. That becomes mGaNowScreenTitle and is sent as the view. This needs at least two entries. With one or none there is nowhere to go back to, so the method warns and sends nothing. The warning text changes to say there is no previous screen, and it includes the count. On the run above, the new code gives "B" then "A", and the third call warns and leaves [A] in place.

I considered keeping LogPrevScreen's pop-and-send shape and instead not pushing the current screen until a new one replaces it. That splits the state across two fields that must be kept in sync, the "current" title and the stack of earlier ones. The list would no longer show where the user is. Keeping the current screen as the list's tail means one structure says everything, and the trimming limit counts what it appears to count.

Stepping back one screen at a time is not always enough. A result screen that returns straight to a menu skips several levels. Calling LogPrevScreen repeatedly would send a view for every screen passed through on the way. So I am adding LogBackToScreen(title). It finds the most recent occurrence of that title with LastIndexOf, drops every entry after it, makes it current and sends one view. If the title is not in the history, because it was trimmed away or never shown, the method warns and falls back to LogScreen. That way the user's actual screen is still reported and recorded.

I also want ClearScreenHistory, which empties the list and resets the current title to string.Empty. It does not send anything. It is for points such as returning to the title screen, where going back past that point makes no sense. Two read-only properties, NowScreenTitle and ScreenHistoryCount, expose the state for UI code and for tests without handing out the list itself.

Compatibility with existing callers matters here. LogScreen is called with a plain title from several UI classes and from the start-up code. Those calls still send exactly one view per call while analytics is enabled, and they still set the current title. The only difference is that duplicate consecutive titles share one history slot. LogEvent, ErrLogEvent, ErrException, First_Analytics and SendAnalytics are untouched, so the event categories, labels and the version-tagged error category stay as they are. No caller uses LogPrevScreen today, so its corrected meaning breaks nothing.

The documentation has to follow. The header comment says LogPrevScreen pops and re-sends a title. The IsEnable summary says LogScreen and LogPrevScreen "do nothing" when the switch is off. The list's summary calls the last entry "the newest". The comments inside LogScreen and LogPrevScreen describe the 4-title trim and the pop-and-send walk. All of these become false and get rewritten. GaScreenTitleMaxNum gains a summary saying it counts the current screen.

There are a few edge cases. An empty title is still accepted and recorded exactly as before, because I am not changing what LogScreen reports. LogBackToScreen with the current title trims nothing and simply re-sends the view, which is harmless. LogBackToScreen while analytics is off still rewinds the history but sends nothing, which matches the new meaning of IsEnable. Going back after ClearScreenHistory warns because the count is zero.

A test should pin down several things. After A, B, C, one LogPrevScreen makes NowScreenTitle "B" and ScreenHistoryCount 2. After six distinct screens the count is 5 and the oldest one is gone. Logging "M", "M" leaves a count of 1 but sends two views. With IsEnable false, screens still accumulate, so that going back afterwards yields the right title. LogBackToScreen("A") from [A, B, C, D] leaves a count of 1, and with an unknown title it behaves like LogScreen. The plugin call makes sends hard to observe in an editor test. The property values, though, are enough to prove the history logic.

@@ -1,7 +1,9 @@
 /*
  * Sends Google Analytics events and screen views from a persistent singleton, with IsEnable as a
- * global switch. LogScreen records recent screen titles in a short list so that LogPrevScreen can
- * pop and re-send one. ErrLogEvent always writes to the Unity error log, reports under an error
+ * global switch. LogScreen records screen titles in a short navigation history whose last entry
+ * is the screen being shown, so that LogPrevScreen can step back to the screen before it and
+ * LogBackToScreen can return to an earlier one. The history is kept even while IsEnable is off;
+ * only the sending stops. ErrLogEvent always writes to the Unity error log, reports under an error
  * category tagged with BundleVersion when enabled, and can optionally throw. First_Analytics and
  * SendAnalytics turn analytics IDs into events through the CAnalyticsData table.
  */
@@ -15,24 +17,36 @@
 	//	Get/Set 
 	//--------------------------------------------
 	public static GaMgr Instance { get; private set; }
+	/// <summary>
+	/// Title of the screen currently shown, or an empty string before the first LogScreen call.
+	/// </summary>
+	public string NowScreenTitle { get { return mGaNowScreenTitle; } }
+	/// <summary>
+	/// Number of titles held in the screen history, the current screen included.
+	/// </summary>
+	public int ScreenHistoryCount { get { return mGaScreenTitleList.Count; } }
 
 	//--------------------------------------------
 	//	公開參數
 	//--------------------------------------------	
 	public string BundleVersion;
 	/// <summary>
-	/// When false, LogEvent, LogScreen and LogPrevScreen do nothing. ErrLogEvent still logs locally
-	/// and can still throw.
+	/// When false, LogEvent, LogScreen, LogPrevScreen and LogBackToScreen send nothing, although the
+	/// screen history is still kept up to date. ErrLogEvent still logs locally and can still throw.
 	/// </summary>
 	public bool IsEnable = true;
 	
 	//--------------------------------------------
 	//	私用參數
 	//--------------------------------------------
+	/// <summary>
+	/// Most titles the screen history keeps, the current screen included.
+	/// </summary>
 	readonly private int GaScreenTitleMaxNum = 5;
 
 	/// <summary>
-	/// Screen history, with the oldest title at index 0 and the newest at the end.
+	/// Screen history, with the oldest title at index 0 and the current screen at the end.
+	/// Consecutive repeats of the same title are stored once.
 	/// </summary>
 	private List<string> mGaScreenTitleList = new List<string>();
 	private string mGaNowScreenTitle = string.Empty;
@@ -72,32 +86,66 @@
 	//--------------------------------------------
 	public void LogScreen(string title)
 	{
+		mGaNowScreenTitle = title;
+		SendScreenView(title);
+		
+		// Showing the same screen again reports the view again but adds no second history entry,
+		// so that going back really leaves that screen.
+		int lastIdx = mGaScreenTitleList.Count - 1;
+		if(lastIdx >= 0 && mGaScreenTitleList[lastIdx] == title) return;
+
+		mGaScreenTitleList.Add(title);
+		// Keeps at most GaScreenTitleMaxNum (5) titles, dropping the oldest first.
+		while(mGaScreenTitleList.Count > GaScreenTitleMaxNum)
+		{
+			mGaScreenTitleList.RemoveAt(0);
+		}
+	}
+	//--------------------------------------------
+	public void LogPrevScreen()
+	{
+		if(mGaScreenTitleList.Count < 2)
+		{
+			Debug.LogWarning("LogPrevScreen: no previous screen, mGaScreenTitleList.Count=" + mGaScreenTitleList.Count);
+			return;
+		}
+		// The last entry is the screen being left; the one before it becomes the current view.
+		mGaScreenTitleList.RemoveAt(mGaScreenTitleList.Count - 1);
+		mGaNowScreenTitle = mGaScreenTitleList[mGaScreenTitleList.Count - 1];
+		SendScreenView(mGaNowScreenTitle);
+	}
+	//--------------------------------------------
+	/// <summary>
+	/// Returns to the most recent history entry with the given title, dropping every screen shown
+	/// after it and sending a single view. A title no longer in the history is logged as a new screen.
+	/// </summary>
+	public void LogBackToScreen(string title)
+	{
+		int idx = mGaScreenTitleList.LastIndexOf(title);
+		if(idx < 0)
+		{
+			Debug.LogWarning("LogBackToScreen: " + title + " is not in the history");
+			LogScreen(title);
+			return;
+		}
+		mGaScreenTitleList.RemoveRange(idx + 1, mGaScreenTitleList.Count - idx - 1);
+		mGaNowScreenTitle = title;
+		SendScreenView(title);
+	}
+	//--------------------------------------------
+	/// <summary>
+	/// Forgets every recorded screen without sending anything.
+	/// </summary>
+	public void ClearScreenHistory()
+	{
+		mGaScreenTitleList.Clear();
+		mGaNowScreenTitle = string.Empty;
+	}
+	//--------------------------------------------
+	private void SendScreenView(string title)
+	{
 		if(!IsEnable) return;
-		mGaNowScreenTitle = title;
 		SA_Singleton<AndroidGoogleAnalytics>.Instance.SendView(title);
-		
-		mGaScreenTitleList.Add(mGaNowScreenTitle);
-		// Trimming happens once the count reaches GaScreenTitleMaxNum (5), so at most 4 titles are
-		// kept after each call.
-		if(mGaScreenTitleList.Count >= GaScreenTitleMaxNum)
-		{
-			mGaScreenTitleList.RemoveAt(0);
-		}
-	}
-	//--------------------------------------------
-	public void LogPrevScreen()
-	{
-		if(!IsEnable) return;
-		if(mGaScreenTitleList.Count == 0)
-		{
-			Debug.LogWarning("LogPrevScreen: mGaScreenTitleList.Count=0");
-			return;
-		}
-		// Pops the newest entry and sends it as the current view, so each call walks one step
-		// further back through the list.
-		mGaNowScreenTitle = mGaScreenTitleList[mGaScreenTitleList.Count - 1];
-		mGaScreenTitleList.RemoveAt(mGaScreenTitleList.Count - 1);
-		SA_Singleton<AndroidGoogleAnalytics>.Instance.SendView(mGaNowScreenTitle);
 	}
 	//--------------------------------------------
 	public void ErrLogEvent(string funcName,
